Pieces that sit deeper than one level below the exploder do not come back where they started. When the object is reused, they end up hanging directly under the exploder at a position meant for a different parent, so the rebuilt model is visibly broken after its first explosion. The optional effect transform has the same problem. Restored pieces also keep spinning with whatever rotation they had, and that spin carries into the next explosion. Restoring should put every piece back under the parent it had, at its old pose, with no leftover motion.

OnEnable collects every Rigidbody with GetComponentsInChildren. That call returns the whole subtree, not only direct children. For each piece it stores the local position and local rotation in _bodiesInitialPosition and _bodiesInitialRotation. Those local values are relative to whatever transform the piece hung from at that moment. Launched pieces are then detached with transform.parent = null, and the follow-the-plane branch detaches them all.

RestoreBodies reverses this but loses the hierarchy. It sets body.transform.parent = transform for every piece, then writes the stored local pose. For a direct child this is correct, because the stored pose really was relative to the exploder. For a nested piece it is wrong twice. The piece becomes a sibling of the transform it used to hang from, and the stored local offset is now read in the wrong space.

Take a piece B at local position (0,1,0) under an intermediate child Wing, which sits at (2,0,0) under the exploder. Ignoring Wing's rotation and scale, today B returns to (0,1,0) under the exploder, 2 units off its true place, and no longer moves with Wing. Under the new lines B returns under Wing at (0,1,0), which is (2,1,0) in exploder space, exactly where it was. The effect transform has the same flaw: it is always reparented to transform, even if it was nested.

A Rigidbody on the exploder object itself would be caught too, since GetComponentsInChildren includes the object it is called on. The present restore would then try to make the exploder its own parent. With recorded parents it goes back under whatever it hung from. I doubt any prefab is set up that way, but the recorded parent handles it without special cases.

The fix is to record each piece's parent next to its pose and restore that parent instead of assuming transform. Another approach would convert the stored pose to exploder space, but a nested piece would still end up flattened under the exploder and would stop following its old parent's animation. Storing the parent keeps the hierarchy intact. I add a Transform array, _bodiesInitialParent, sized like the pose arrays with the same extra last slot for _effectTransform, so all three arrays share indices.

Bodies and the effect currently go through two copies of the same record and restore steps. The effect copy reaches its slot through Length - 1 on each array separately. I pull these into two small private helpers: RecordPose stores parent, local position and local rotation for a slot, and RestorePose reparents and applies them. Both the loop and the effect block call these, so a piece and the effect can no longer drift apart in what gets saved. The effect slot index comes from _bodiesInitialParent.Length - 1, which equals the old index because the three arrays have the same length.

Order still matters a little. GetComponentsInChildren returns parents before their descendants. So when a nested piece is reparented, its recorded parent has already been reparented and placed in that same pass. Each piece's local pose is written right after its parent assignment, so the result does not depend on order anyway. Hidden pieces never left their parent, so restoring them to the recorded parent is a no-op for the hierarchy, as before.

The second gap is motion. RestoreBodies clears velocity but leaves angularVelocity alone. A reused piece probably keeps the spin it had when it was gathered. The next explosion then adds its random VelocityChange torque on top of that spin, and the follow-the-plane branch adds no torque to cancel it. Clearing angularVelocity next to velocity makes a restored piece truly at rest, which is the point of restoring. It belongs to the same goal of returning pieces to their pre-explosion state.

Callers do not change. The airplane calls RestoreBodies directly on both exploders, and PoolReset still calls it after CancelInvoke. The signature and the final gameObject.SetActive(false) stay as they are, and direct children end up exactly where they ended up before. The header comment says RestoreBodies simply reparents the pieces and that only pose arrays carry the extra slot. I update it to say pieces go back under their recorded parents with their motion stopped, and that the parent array shares the extra slot.

A test should build an exploder with one direct child body and one body nested under an intermediate child. It should enable the exploder, move the detached pieces around, call RestoreBodies, and assert that each body's parent and local pose match what they were before enabling. It should also give a piece angular velocity before restoring and check that it is zero afterwards. It should cover a nested _effectTransform too, and check that a second enable and restore cycle leaves the same hierarchy as the first.

@@ -1,9 +1,10 @@
 /*
  * Breaks an object into physics debris when it is enabled and puts the pieces back for reuse.
- * OnEnable records each child rigidbody's local pose, then unparents the pieces and launches them
- * or carries over the parent's velocity. RestoreBodies reparents them, restores those poses and
- * deactivates the object. The pose arrays have one extra last slot for the optional effect
- * transform. The pool calls PoolReset, which does nothing until OnEnable has filled _bodies.
+ * OnEnable records each child rigidbody's parent and local pose, then unparents the pieces and
+ * launches them or carries over the parent's velocity. RestoreBodies puts them back under the
+ * recorded parents, restores those poses, stops their motion and deactivates the object. The pose
+ * and parent arrays have one extra last slot for the optional effect transform. The pool calls
+ * PoolReset, which does nothing until OnEnable has filled _bodies.
  */
 using UnityEngine;
 using BRIBEVEL.Core;
@@ -54,6 +55,7 @@
 
     Vector3[] _bodiesInitialPosition;
     Quaternion[] _bodiesInitialRotation;
+    Transform[] _bodiesInitialParent;
 
     private GameObjectPool _pool;
 
@@ -67,14 +69,14 @@
         Rigidbody planeBody = transform.parent.GetComponent<Rigidbody>();
 
         _bodies = GetComponentsInChildren<Rigidbody>();
-        // One extra slot so that the last index holds _effectTransform's pose.
+        // One extra slot so that the last index holds _effectTransform's parent and pose.
         _bodiesInitialPosition = new Vector3[_bodies.Length + 1];
         _bodiesInitialRotation = new Quaternion[_bodies.Length + 1];
+        _bodiesInitialParent = new Transform[_bodies.Length + 1];
 
         for (int i = 0; i < _bodies.Length; i++)
         {
-            _bodiesInitialPosition[i] = _bodies[i].transform.localPosition;
-            _bodiesInitialRotation[i] = _bodies[i].transform.localRotation;
+            RecordPose(i, _bodies[i].transform);
 
             if (_toFollowAirplaneDirection)
             {
@@ -123,8 +125,7 @@
 
         if (_effectTransform)
         {
-            _bodiesInitialPosition[_bodiesInitialPosition.Length - 1] = _effectTransform.localPosition;
-            _bodiesInitialRotation[_bodiesInitialRotation.Length - 1] = _effectTransform.localRotation;
+            RecordPose(_bodiesInitialParent.Length - 1, _effectTransform);
 
             _effectTransform.parent = null;
             // Points the effect along -90 degrees on X and sets it just above ground height at its
@@ -148,22 +149,42 @@
         {
             Rigidbody body = _bodies[i];
             body.velocity = Vector3.zero;
-            body.transform.parent = transform;
-            body.transform.localPosition = _bodiesInitialPosition[i];
-            body.transform.localRotation = _bodiesInitialRotation[i];
+            // Leftover spin would otherwise add to the torque of the next explosion.
+            body.angularVelocity = Vector3.zero;
+            // Back under the transform it hung from before the explosion, which for a nested piece
+            // is not this object itself, so that the recorded local pose lands where it was.
+            RestorePose(i, body.transform);
             // Reactivates pieces that the show-chance roll hid.
             body.gameObject.SetActive(true);
         }
 
         if (_effectTransform)
         {
-            _effectTransform.parent = transform;
-            _effectTransform.localPosition = _bodiesInitialPosition[_bodiesInitialPosition.Length - 1];
-            _effectTransform.localRotation = _bodiesInitialRotation[_bodiesInitialRotation.Length -1];
+            RestorePose(_bodiesInitialParent.Length - 1, _effectTransform);
         }
 
         // Deactivating here means the next enable runs OnEnable again and explodes once more.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the parent and local pose of a piece in the given slot.
+    /// </summary>
+    private void RecordPose(int slot, Transform piece)
+    {
+        _bodiesInitialParent[slot] = piece.parent;
+        _bodiesInitialPosition[slot] = piece.localPosition;
+        _bodiesInitialRotation[slot] = piece.localRotation;
+    }
+
+    /// <summary>
+    /// Puts a piece back under the parent recorded in the given slot, at its recorded local pose.
+    /// </summary>
+    private void RestorePose(int slot, Transform piece)
+    {
+        piece.parent = _bodiesInitialParent[slot];
+        piece.localPosition = _bodiesInitialPosition[slot];
+        piece.localRotation = _bodiesInitialRotation[slot];
     }
 
     #region IPoolable
